On the "Inlet Piping Elements" tab, the six row headers of the grid come solely from the captions the application supplies. If the application has no text for one of them, that row appears with an empty header, and the user cannot tell which quantity the ten input columns beside it expect. Someone could easily enter a length where a diameter belongs. Each row should always carry a readable English label when the application gives nothing usable. Captions that the application does supply must keep appearing exactly as they do today.

Each of the six rows gets its Header directly from pApp.GetCaptionByValue, called with the same text that serves as the row's Key. Nothing looks at the result on the way through. Whatever the application returns, including null, an empty string or a few blanks, becomes the header of an input row. The cause is therefore simple: the rows treat the caption lookup as if it always succeeds.

This matters more here than on a read-only display. The rows are inputs, and several of them probably accept plain numbers that look alike, so the header is the main thing telling them apart. The velocity heads, series and parallel rows are the most exposed, because their definitions set neither CreateUOM nor ValueType, and so ask for nothing extra that could hint at their meaning. A blank label there leaves the user guessing by position.

The constructor already shows the convention I want to follow. It sets TabCaptionDefault to "Inlet Piping Elements", which is probably what the base class falls back on when the tab has no caption of its own. The rows have no counterpart to that. I give each row a default caption held as a private constant, named in the same manner, and let one small private method choose between the application's caption and the default. The wording follows the list of rows in the comment at the top of the file, so no new terminology appears.

Two other ways suggest themselves. I could fall back on the row's Key, which needs no new text, but "InletCircVHd" on screen is barely better than a blank. I could also repeat a conditional inside each of the six initialisers, but those lines are long already and would have to call the lookup twice or hold the result in six locals. A single method keeps the rule in one place and still asks the application once per row, in the same order as now.

Take the row with Key "InletCircID" and suppose the application returns an empty string. Under the present lines Header is that empty string; under the new ones it is "Inside Diameter". If the application returns "Tube ID" instead, Header is "Tube ID" both before and after. For "InletCircLeng" with a result of two spaces, the present code sets a header of two spaces, and the new code sets "Length".

The edge case worth settling is what counts as missing. I treat null, empty and all-blank text alike, since all three look the same to the user. The trimming serves only the test: a real caption with a leading or trailing space is returned untouched, because tidying the application's text is a different decision. An exception from the lookup still travels to the caller as it does today, since hiding a failing application behind default labels would be wrong. One thing still has to be checked: if the lookup answers an unknown key with some marker text rather than nothing, that marker counts as a caption and is shown, just as it is now.

Little else has to move. The keys, data types, CreateUOM settings and the Unit value type on the element row stay as they are, and so does the order in which rows go into args.Info. The constructor keeps its signature, so the form that builds this view model from the unit container and marks it visible is unaffected. The comment at the top says that every row takes its caption from the application, which would no longer be the whole truth, so it has to mention the defaults.

A test should use a stub application that returns a distinct caption for every key and confirm that all six headers arrive unchanged. A second stub should return null, empty and blank text in turn, and expect the six defaults, each on its own row, because swapping two of them is the easiest mistake to make. A mixed case, with only one caption missing, would pin down that the fallback works per row and not for the grid as a whole.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Inlet Piping Elements" tab as a single input grid with ten record columns, headed
  * "1" to "10". The grid has six rows: element, inside diameter, length, velocity heads, series and
- * parallel, each taking its header caption from the application. InitViewModel fills a grid
+ * parallel, each taking its header caption from the application, or a default caption defined in
+ * this class when the application supplies no text for it. InitViewModel fills a grid
  * argument object and then creates the grid from it. UnRegisterEvents disposes the grid before the
  * base class unregisters its own events.
  */
@@ -31,6 +32,18 @@
 
         #endregion
 
+        #region Constants
+
+        // Row captions used when the application supplies no text for a row.
+        private const string ElementCaptionDefault = "Element";
+        private const string InsideDiameterCaptionDefault = "Inside Diameter";
+        private const string LengthCaptionDefault = "Length";
+        private const string VelocityHeadsCaptionDefault = "Velocity Heads";
+        private const string SeriesCaptionDefault = "Series";
+        private const string ParallelCaptionDefault = "Parallel";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -53,12 +66,12 @@
 
             // Only the element row sets ValueType to Unit. The next two rows set CreateUOM
             // instead, and the last three set neither.
-            RowDataInfo info_NumPipeCirc = new RowDataInfo() { Key = "InletCircElement", Header = pApp.GetCaptionByValue("InletCircElement"), DataType = ArrayDataType.BelneLiaRoundRect, ValueType = CellValueType.Unit };
-            RowDataInfo info_PipeCircID = new RowDataInfo() { Key = "InletCircID", Header = pApp.GetCaptionByValue("InletCircID"), DataType = ArrayDataType.BelneLiaRoundRect, CreateUOM = true };
-            RowDataInfo info_PipeCircLeng = new RowDataInfo() { Key = "InletCircLeng", Header = pApp.GetCaptionByValue("InletCircLeng"), DataType = ArrayDataType.BelneLiaRoundRect, CreateUOM = true };
-            RowDataInfo info_PipeCircVHd = new RowDataInfo() { Key = "InletCircVHd", Header = pApp.GetCaptionByValue("InletCircVHd"), DataType = ArrayDataType.BelneLiaRoundRect };
-            RowDataInfo info_PipeCircSer = new RowDataInfo() { Key = "InletCircSer", Header = pApp.GetCaptionByValue("InletCircSer"), DataType = ArrayDataType.BelneLiaRoundRect };
-            RowDataInfo info_PipeCircPar = new RowDataInfo() { Key = "InletCircPar", Header = pApp.GetCaptionByValue("InletCircPar"), DataType = ArrayDataType.BelneLiaRoundRect };
+            RowDataInfo info_NumPipeCirc = new RowDataInfo() { Key = "InletCircElement", Header = GetRowCaption(pApp, "InletCircElement", ElementCaptionDefault), DataType = ArrayDataType.BelneLiaRoundRect, ValueType = CellValueType.Unit };
+            RowDataInfo info_PipeCircID = new RowDataInfo() { Key = "InletCircID", Header = GetRowCaption(pApp, "InletCircID", InsideDiameterCaptionDefault), DataType = ArrayDataType.BelneLiaRoundRect, CreateUOM = true };
+            RowDataInfo info_PipeCircLeng = new RowDataInfo() { Key = "InletCircLeng", Header = GetRowCaption(pApp, "InletCircLeng", LengthCaptionDefault), DataType = ArrayDataType.BelneLiaRoundRect, CreateUOM = true };
+            RowDataInfo info_PipeCircVHd = new RowDataInfo() { Key = "InletCircVHd", Header = GetRowCaption(pApp, "InletCircVHd", VelocityHeadsCaptionDefault), DataType = ArrayDataType.BelneLiaRoundRect };
+            RowDataInfo info_PipeCircSer = new RowDataInfo() { Key = "InletCircSer", Header = GetRowCaption(pApp, "InletCircSer", SeriesCaptionDefault), DataType = ArrayDataType.BelneLiaRoundRect };
+            RowDataInfo info_PipeCircPar = new RowDataInfo() { Key = "InletCircPar", Header = GetRowCaption(pApp, "InletCircPar", ParallelCaptionDefault), DataType = ArrayDataType.BelneLiaRoundRect };
                                           
             // Rows are added to args.Info in this order, element first and parallel last.
             args.Info.Add(info_NumPipeCirc);
@@ -89,5 +102,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the application's caption for a row, or the default if that caption is missing or blank.
+        /// </summary>
+        private static string GetRowCaption(IATVApp pApp, string key, string defaultCaption)
+        {
+            string caption = pApp.GetCaptionByValue(key);
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return defaultCaption;
+            }
+
+            return caption;
+        }
+
+        #endregion
     }
 }
